When an item is refused over its craft affixes, or because its rules or enhancement data cannot be parsed, the policy answers false and leaves no trace of why. Record a readable reason for these refusals so they can be diagnosed, with every verdict unchanged.

Allows folds very different failures into the same bare false. In the craft-affix block, an excess of rows, an unknown source, any of seven differences from the template, a missing weapon or armour flag and a missing gear flag all look alike. The catch at the end is worse: it takes seven exception types, discards the exception, and so makes a malformed rules object indistinguishable from a forbidden enhancement. The typed admission code calls Allows as a plain condition, so the detail has to be recorded here or it is lost.

I keep the bool result and send the reason to the platform's trace listeners through a small helper that always returns false. Returning a reason or adding an out parameter would push the matter onto the caller, and letting exceptions escape would change the outcome. In the catch I report the exception type, the throwing method and the message, because the parsing helpers probably raise much the same error from many spots and the method name is what tells them apart. For a template mismatch I print every compared value on both sides, since naming only the source would still leave seven candidates.

Take a "smith.armour" row with stat 112 against a template with stat 111. Today the result is false and nothing else. With the new code it is still false, and a warning shows stat=112 beside stat=111 along with the other compared values. A "tanner.weight" row that matches its template under rules with armour false also stays false, and the warning gives the weapon and armour flags as they were read.

The unknown-source test has to stand apart from the comparison, because there is no template to describe in that case; the order of the tests stays the same. Each refusal returns at once, so one check writes at most one warning, and an allowed item writes none. A test should attach a trace listener, pin the false result with a single warning for a stat mismatch and for a non-boolean flag, and expect silence for an accepted item. Whether the host forwards trace output to its own log still has to be checked.

@@ -81,19 +81,20 @@
         if (value.CraftAffixes != null) {
           // More than four rows is rejected; since Read already forbids duplicate sources, each
           // source can appear at most once.
-          if (value.CraftAffixes.Length > Sources.Length) return false;
+          if (value.CraftAffixes.Length > Sources.Length) return Reject($"{value.CraftAffixes.Length} craft affixes, at most {Sources.Length} allowed");
           foreach (var row in value.CraftAffixes) {
             // Each row must match its template exactly and carry no gates; ValueBits is the only
             // row value left free.
-            if (!templates.TryGetValue(row.Source, out var expected) || row.Gates.Length != 0 || row.Stat != expected.Stat ||
+            if (!templates.TryGetValue(row.Source, out var expected)) return Reject($"craft affix {row.Source} has no template");
+            if (row.Gates.Length != 0 || row.Stat != expected.Stat ||
               row.Form != expected.Form || row.SourceStat != expected.SourceStat || row.PerBits != expected.PerBits ||
-              row.From != expected.From || !row.Subjects.SequenceEqual(expected.Subjects)) return false;
+              row.From != expected.From || !row.Subjects.SequenceEqual(expected.Subjects)) return Reject($"craft affix {row.Source} has {Describe(row)}, template has {Describe(expected)}");
             // Damage and stamina rows need the weapon flag, and armour and weight rows need the
             // armour flag, so a "tanner.weight" row under rules with armour false fails.
-            if ((row.Source is "smith.damage" or "tanner.stamina") ? !weapon : !armour) return false;
+            if ((row.Source is "smith.damage" or "tanner.stamina") ? !weapon : !armour) return Reject($"craft affix {row.Source} does not fit rules with weapon={weapon} armour={armour}");
           }
           // Any craft affix also requires gear.
-          if (!gear) return false;
+          if (!gear) return Reject("craft affixes on an item whose rules have gear=False");
         }
         // Quiver affixes may only be an empty array, and only on a quiver; durability fields need
         // gear and food fields need food.
@@ -126,8 +127,18 @@
           }
         }
         return true;
-      } catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException or InvalidOperationException or ArgumentException or FormatException or OverflowException) { return false; }
-    }
+      } catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException or InvalidOperationException or ArgumentException or FormatException or OverflowException) { return Reject($"{ex.GetType().Name} in {ex.TargetSite?.Name}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Always answers false, after writing the reason to the trace listeners.
+    /// </summary>
+    static bool Reject(string reason) {
+      System.Diagnostics.Trace.TraceWarning("Marketplace item enhancements refused: " + reason);
+      return false;
+    }
+    static string Describe(MarketplaceItemsCraftAffix row) =>
+      $"stat={row.Stat} form={row.Form} sourceStat={row.SourceStat} perBits={row.PerBits} from={row.From} subjects=[{string.Join(",", row.Subjects)}] gates={row.Gates.Length}";
 
     /// <summary>
     /// Requires exactly four objects, one per entry in Sources, in any order, each with fixed
